The restart coverage only proves that a player's monsters and their place in the team come back from the saved state. Nothing checks what the account itself holds. Please also cover a player who buys a monster slot and owns coins: after a server restart the slot, the reduced token balance and the coins must all still be there, because losing a paid purchase is the worst failure for a player.

The existing restart test plays two lab sessions against one temporary state file. The second session has no setup, so whatever it finds must come from the file. It then asserts two things only: the client holds 3 monsters, and MonsterSlot1 shows the name of class 10001. Both concern monsters and the team. The account's own numbers, such as Token and Slot, and its coin holdings are never looked at after a restart, so a save that dropped them would go unnoticed here.

I want a second restart scenario where something is paid for. Buying a monster slot suits that well, because it moves two values in opposite directions: tokens go down and the slot count goes up. Starting from 12 tokens, the purchase should leave 2 tokens and 21 slots. I also put three coins of class 10005 in the setup, since coins are a holding of their own rather than a number on the user record, and they could be lost separately.

Suppose the restarted server came back with 12 tokens and the old slot count, or with no coins. Under the present assertions the monster count would still be 3 and the slot label would still match, so the test would pass. With the new scenario, a balance of 12 fails against the expected 2, a slot count other than 21 fails on the server and again in UserManager, and a coin count of 0 fails against 3. I also open the coin box and read the count label, so that the holding is confirmed as the player sees it and not just in the server account.

The second scenario needs the same care with the state file as the first: a unique path per run, and deletion even when an assertion throws. Copying the try and finally would work, but the clean-up would then live in two places and could drift apart. I prefer to move the file's lifetime into one small helper that hands the options to the body. Each test still spells out its own two InLab calls, so it stays plain which session has a setup and which has none. Folding the new checks into the existing test is the other choice, but a failure there would no longer say whether the team or the purchase was lost.

The existing test keeps its sessions and both assertions, and only the owner of the file changes. The path is still built from a new Guid, so the two tests cannot read each other's state. The new scenario relies on the server saving the user record and coins along with the monsters, which is probably so but still has to be confirmed by running it. If it turns out false, that is a real fault in saving, and the assertions should stay as they are.

@@ -287,14 +287,21 @@
         }, (a, s) => Give(a, s, 1, 10000, 10001, 10002));
     }
 
+    // Hands play the options of a fresh temp state file, for several InLab runs on one saved state;
+    // the file is deleted in finally even if an assert fails.
+    static void WithSavedState(Action<Options> play)
+    {
+        var options = new Options { StateFile = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid() + ".json") };
+        try { play(options); }
+        finally { File.Delete(options.StateFile); }
+    }
+
     [Fact]
     public void ASavedPlayerLogsInAfterAServerRestartToTheirMonstersAndTeam()
     {
-        // A fresh temp state file per run. The second InLab has no setup and must find the first
-        // run's three monsters and deck in it; the file is deleted in finally even if an assert
-        // fails.
-        var options = new Options { StateFile = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid() + ".json") };
-        try
+        // The second InLab has no setup and must find the first run's three monsters and deck in
+        // the state file.
+        WithSavedState(options =>
         {
             InLab(host =>
             {
@@ -307,8 +314,33 @@
                 Assert.Equal(3, UserManager.Instance.monInfo.Count);
                 Assert.Equal(monsterDetailInfo.getMonsterName(10001), Label("MonsterSlot1/lblName"));
             }, null, options);
-        }
-        finally { File.Delete(options.StateFile); }
+        });
+    }
+
+    [Fact]
+    public void ABoughtSlotAndTheCoinsHeldSurviveAServerRestart()
+    {
+        WithSavedState(options =>
+        {
+            InLab(host =>
+            {
+                Tap("btnInventory");
+                Tap("btnShop");
+                Tap("btnMonsterSlotExpend");
+                Tap("btnYes");
+            }, (a, s) => { s.Give(a, 10005, 3); a.User.Token = 12; }, options);
+            InLab(host =>
+            {
+                // The slot is kept and so is its price: 2 of the 12 tokens are left.
+                Assert.Equal(21, Server(host).Slot);
+                Assert.Equal(2, Server(host).Token);
+                Assert.Equal(21, UserManager.Instance.userInfo.Slot);
+                Assert.Equal(3, Mine(host).Count(10005));
+                Tap("btnSummon", 1);
+                TapBox<CoinBoxButton>(b => b.monsterCoinID == 10005, 1);
+                Assert.Equal("3", Label("lblCoinCount"));
+            }, null, options);
+        });
     }
 
     [Fact]
